Opening the new-hero popup with its shine effects creates far more short-lived objects than it needs. The positions, sizes, alphas and delays of the shines never change, yet the whole set is rebuilt in boxed form on every display, and the values are then converted and boxed again for each shine. The sprites behind the profile are also gathered and searched wastefully. This work lands while the popup is appearing, where a collection pause shows as a hitch. Please cut the repeated work while keeping every effect's look, order and timing exactly as today.

The expensive part of this class is what it does when the shine effects come up. DisplayShineEffect declares a local table of eight entries, each an object[] of five floats, and hands it to SetShineEffect. None of those numbers depends on the hero, the territory or the screen, so the same constants are rebuilt each time only to be read once and dropped.

Because the inner arrays are object[], every float in them is boxed. That makes one outer array, eight inner arrays and forty boxed floats, so forty-nine heap objects before any effect is shown. SetShineEffect then unboxes the position, scale and delay, builds two vectors, and puts them into a fresh args array. The position is boxed once, the size twice because it fills two slots, and the ignoreTimeScale flag once. With the array itself that is five more objects per entry, forty in all, and eighty-nine for one display.

Eighty-nine small objects is no disaster in isolation, but they arrive at the moment the popup is being put together and its effects start, which is exactly when a garbage collection pause is easiest to see. All of it is avoidable, since the inputs are constant and the only thing that must be produced per display is what ShowEffect receives.

Keeping the table in an instance field would gain nothing. NewHeroInfoPopup attaches this component with AddComponent at run time, so a new popup most likely means a new instance, and an instance field would be filled and thrown away just like the local is now. The table therefore has to be static, built once for the type and read by every instance afterwards.

The next question is what the table should hold. A struct of plain floats would remove the inner arrays, but ShowEffect takes its arguments as an object[], so the vectors, the alpha and the flag would still be boxed on every call. I prefer a small private struct, ShineInfo, which keeps position, size and alpha as object, boxed once in its constructor. The delay stays a plain float because ShowEffect takes it as a separate parameter and it never enters the array.

Going one step further and storing finished args arrays is tempting, but I stop short of it. An array is mutable, and most entries have a non-zero delay, so the effect manager probably holds on to the array until the effect starts. Whether it ever writes into it would have to be checked elsewhere. A fresh array per shine avoids the question. Sharing the boxed values is a different matter: unboxing copies the value out, so a receiver that casts to Vector3, float or bool cannot disturb the shared one.

Take the first entry: x -270, y -15, scale 2, alphaMax 0.7, delay 0. Today the position becomes zero plus those offsets, (-270, -15, 0), and the size is (1, 1, 1) times 2, so (2, 2, 2). The args are that position, that size twice, 0.7 and true, with a delay of 0. Under the new lines the ShineInfo constructor builds the position directly from x and y with zero for z, and the size from scale in all three components, so ShowEffect gets the same five values and the same delay.

The last entry behaves alike: x -220, y -224, scale 1.5, alphaMax 0.4, delay 0.6 gives (-220, -224, 0), (1.5, 1.5, 1.5) twice, 0.4, true and 0.6 both before and after. The types matter as much as the values, since the receiver presumably casts: position and size are still boxed Vector3, alpha a boxed float, the flag a boxed bool. What changes is the count. A display now makes eight args arrays and one boxed flag, nine objects instead of eighty-nine.

The static table has its own cost, paid once: one array and three boxed values for each of the eight entries, twenty-five objects that then stay alive. Even the very first display comes out ahead, at thirty-four objects in total. The table sits in a private static readonly field and the struct's fields are readonly too, so nothing in the class alters it by accident. There is also a gain in safety: the constructor takes floats, so writing 2 for 2.0f simply converts, where the unboxing cast would have thrown InvalidCastException.

With the table gone from the method, the split between DisplayShineEffect and SetShineEffect no longer earns its keep. The second method exists to walk the untyped list, so I fold its loop into the first. It is private, and its object[] parameter describes a layout that no longer exists. The comments about unboxing go with it, and the worked example for the first entry moves next to the table.

The sprites behind the profile show a smaller form of the same habit. FindGameObjects stores five separate fields, and both DisplayProfileBackEffect and HideProfileBackEffectEnd pack those fields into a new array before looping. Holding a single array, m_ProfileBackObjs, filled where the objects are found, serves both loops. The lookup also resolves ProfileBackUI five times, once in each path; finding it once and searching its direct children does the same job with less walking. A missing child still fails at the same stage, on the null transform.

Order in that array is significant. The loop in HideProfileBackEffectEnd treats index 0, the bright sprite, specially by also removing a TweenScale, and the display loop depends on the index for its stagger. I keep the sequence of bright sprite followed by stars one to four, and leave a comment at the array so nobody sorts it later.

HideProfileBackEffectEnd also looks its components up by string name, which makes the engine resolve a type from text each time. The generic GetComponent asks for the type directly, as the label lookups already do, and lets the compiler check the name. I considered remembering the tweens created by the display loop instead, but then the cleanup would only cover tweens made here, while a lookup also finds one already present on a sprite. Destroy receives the same component or the same nothing as before.

A test worth having records the calls reaching ShowEffect during a shine display: eight of them, in table order, each with five arguments of the expected types and values, and the matching delay. It should also assert that the eight args arrays are distinct instances and that a second display yields equal values, which pins the sharing rule. For the profile sprites, running the end handler should leave no TweenAlpha on the five objects or the container. The allocation drop itself is best confirmed in the Unity profiler.

@@ -11,6 +11,37 @@
 [AddComponentMenu("Project/Popup/NewHeroInfoPopup/NewHeroInfoPopupContentsUI")]
 public class NewHeroInfoPopupContentsUI : MonoBehaviour
 {
+	// 샤인 이펙트 정보
+	private struct ShineInfo
+	{
+		// These go into the object[] that ShowEffect takes, so they are boxed once here and not
+		// on every display.
+		public readonly object	pos;
+		public readonly object	size;
+		public readonly object	alphaMax;
+		public readonly float	delay;
+		
+		public ShineInfo(float x, float y, float scale, float alphaMax, float delay)
+		{
+			this.pos			= new Vector3(x, y, 0.0f);
+			this.size			= new Vector3(scale, scale, scale);
+			this.alphaMax		= alphaMax;
+			this.delay			= delay;
+		}
+	}
+	
+	// x, y, scale, alphaMax, delay
+	// The first entry gives position (-270, -15, 0), size (2, 2, 2), alpha 0.7 and no delay.
+	private static readonly ShineInfo[] s_ShineInfos = {
+								new ShineInfo(-270.0f, -15.0f, 2.0f, 0.7f, 0.0f),
+								new ShineInfo(-215.0f, 190.0f, 1.2f, 0.4f, 0.2f),
+								new ShineInfo(375.0f, -35.0f, 1.8f, 0.5f, 0.2f),
+								new ShineInfo(250.0f, 240.0f, 1.4f, 0.4f, 0.4f),
+								new ShineInfo(235.0f, -150.0f, 1.3f, 0.3f, 0.4f),
+								new ShineInfo(260.0f, -274.0f, 0.8f, 0.6f, 0.4f),
+								new ShineInfo(-330.0f, 230.0f, 1.0f, 0.4f, 0.6f),
+								new ShineInfo(-220.0f, -224.0f, 1.5f, 0.4f, 0.6f) };
+	
 	public NewHeroInfoPopup		m_NewHeroInfoPopup	= null;		// 팝업 스크립트
 	
 	public TerritoryData		m_TerritoryData		= null;
@@ -35,11 +66,7 @@
 	private GameObject			m_OKBtnLabelObj				= null;
 	
 	// 프로필 배경 이펙트
-	private GameObject			m_BrightSpriteObj			= null;
-	private GameObject			m_StarSprite1Obj			= null;
-	private GameObject			m_StarSprite2Obj			= null;
-	private GameObject			m_StarSprite3Obj			= null;
-	private GameObject			m_StarSprite4Obj			= null;
+	private GameObject[]		m_ProfileBackObjs			= null;
 	
 	private UILabel				m_TitleLabel				= null;
 	private UILabel				m_MainLabel					= null;
@@ -88,11 +115,15 @@
 		m_OKBtnLabelObj				= m_OKBtnObj.transform.Find("LabelOffset/BtnLabel").gameObject;
 		
 		// 프로필 배경 이펙트
-		m_BrightSpriteObj			= m_EffectUIObj.transform.Find("ProfileBackUI/BrightSprite").gameObject;
-		m_StarSprite1Obj			= m_EffectUIObj.transform.Find("ProfileBackUI/StarSprite1").gameObject;
-		m_StarSprite2Obj			= m_EffectUIObj.transform.Find("ProfileBackUI/StarSprite2").gameObject;
-		m_StarSprite3Obj			= m_EffectUIObj.transform.Find("ProfileBackUI/StarSprite3").gameObject;
-		m_StarSprite4Obj			= m_EffectUIObj.transform.Find("ProfileBackUI/StarSprite4").gameObject;
+		Transform profileBackUI		= m_EffectUIObj.transform.Find("ProfileBackUI");
+		// The order matters: the tween delays follow the index, and the bright sprite must be
+		// index 0.
+		m_ProfileBackObjs			= new GameObject[]{
+										profileBackUI.Find("BrightSprite").gameObject,
+										profileBackUI.Find("StarSprite1").gameObject,
+										profileBackUI.Find("StarSprite2").gameObject,
+										profileBackUI.Find("StarSprite3").gameObject,
+										profileBackUI.Find("StarSprite4").gameObject };
 		
 		m_TitleLabel				= m_TitleLabelObj.GetComponent<UILabel>();
 		m_MainLabel					= m_MainLabelObj.GetComponent<UILabel>();
@@ -162,42 +193,18 @@
 	// 샤인 이펙트 표시
 	void DisplayShineEffect()
 	{
-		// x, y, scale, alphaMax, delay
-		object[] stashList = {	new object[]{-270.0f, -15.0f, 2.0f, 0.7f, 0.0f }, 
-								new object[]{-215.0f, 190.0f, 1.2f, 0.4f, 0.2f }, 
-								new object[]{375.0f, -35.0f, 1.8f, 0.5f, 0.2f }, 
-								new object[]{250.0f, 240.0f, 1.4f, 0.4f, 0.4f }, 
-								new object[]{235.0f, -150.0f, 1.3f, 0.3f, 0.4f }, 
-								new object[]{260.0f, -274.0f, 0.8f, 0.6f, 0.4f }, 
-								new object[]{-330.0f, 230.0f, 1.0f, 0.4f, 0.6f }, 
-								new object[]{-220.0f, -224.0f, 1.5f, 0.4f, 0.6f }};
-		
-		SetShineEffect(stashList);
-	}
-	
-	void SetShineEffect(object[] effectList)
-	{
-		// Each value is unboxed with a (float) cast, so every entry must be a boxed float. An int
-		// such as 2 in place of 2.0f would throw InvalidCastException.
-		foreach(object[] effect in effectList)
-		{
-			object[] args = null;
-			
-			Vector3 vecPos			= Vector3.zero;
-			// The first entry gives position (-270, -15, 0), size (2, 2, 2), alpha 0.7 and no
-			// delay.
-			Vector3 vecSizeMax		= new Vector3(1.0f, 1.0f, 1.0f) * (float)effect[2];
-			
-			vecPos.x				+= (float)effect[0];
-			vecPos.y				+= (float)effect[1];
-			
-			// The shine passes true here, while the tweens in this class set ignoreTimeScale to
-			// false.
-			bool ignoreTimeScale	= true;
-			
-			args			= new object[]{vecPos, vecSizeMax, vecSizeMax, effect[3], ignoreTimeScale };
-			// The fifth value, the delay, is passed to the effect manager separately from args.
-			GL.Inst.EffectMgr.ShowEffect(gameObject, GLEnum.EffectType.ShineEffect, args, (float)effect[4]);
+		// The shine passes true here, while the tweens in this class set ignoreTimeScale to
+		// false. It is boxed once for all the shines.
+		object ignoreTimeScale		= true;
+		
+		for(int i = 0 ; i < s_ShineInfos.Length ; i++)
+		{
+			ShineInfo info			= s_ShineInfos[i];
+			// Each shine gets its own args array; only the boxed values inside are shared.
+			object[] args			= new object[]{ info.pos, info.size, info.size, info.alphaMax, ignoreTimeScale };
+			
+			// The delay is passed to the effect manager separately from args.
+			GL.Inst.EffectMgr.ShowEffect(gameObject, GLEnum.EffectType.ShineEffect, args, info.delay);
 		}
 	}
 	
@@ -224,11 +231,9 @@
 		float alphaMin		= 0.3f;
 		float alphaMax		= 0.8f;
 		
-		GameObject[] alphaTweenObjs = { m_BrightSpriteObj, m_StarSprite1Obj, m_StarSprite2Obj, m_StarSprite3Obj, m_StarSprite4Obj };
-		
-		for(int i = 0 ; i < alphaTweenObjs.Length ; i++)
-		{
-			GameObject tweenObj		= alphaTweenObjs[i];
+		for(int i = 0 ; i < m_ProfileBackObjs.Length ; i++)
+		{
+			GameObject tweenObj		= m_ProfileBackObjs[i];
 			// A new TweenAlpha is added to each sprite; HideProfileBackEffectEnd later destroys
 			// it.
 			TweenAlpha tween		= tweenObj.AddComponent<TweenAlpha>();
@@ -277,22 +282,20 @@
 		// and the container's own fade tween are destroyed.
 		m_EffectUIObj.SetActive(false);
 		
-		GameObject[] alphaTweenObjs = { m_BrightSpriteObj, m_StarSprite1Obj, m_StarSprite2Obj, m_StarSprite3Obj, m_StarSprite4Obj };
-		
-		for(int i = 0 ; i < alphaTweenObjs.Length ; i++)
-		{
-			GameObject tweenObj		= alphaTweenObjs[i];
+		for(int i = 0 ; i < m_ProfileBackObjs.Length ; i++)
+		{
+			GameObject tweenObj		= m_ProfileBackObjs[i];
 			
 			if(i == 0)
 			{
 				// Only the bright sprite, index 0, is also checked for a TweenScale.
-				Destroy(tweenObj.GetComponent("TweenScale"));
+				Destroy(tweenObj.GetComponent<TweenScale>());
 			}
 				
-			Destroy(tweenObj.GetComponent("TweenAlpha"));
-		}
-				
-		Destroy(m_EffectUIObj.GetComponent("TweenAlpha"));
+			Destroy(tweenObj.GetComponent<TweenAlpha>());
+		}
+				
+		Destroy(m_EffectUIObj.GetComponent<TweenAlpha>());
 	}
 
 	//---------------------------------------------------------------------------
